The plain laser picks its firing sound once, when the weapon is built, from the owner's stored energy at that moment. Every shot then drains that energy, so after a few shots the sound no longer matches how much energy is actually left. A ship built with a high count keeps the strong sound after draining down, and one that regains energy keeps the weak one. The firing sound should follow the owner's current energy as it changes. Code that wants the old fixed sound should be able to turn this off. Weapons that set their own sound must keep it.

Today the constructor reads `owner.BaubleCount` once. If the count is above 2 it computes `(int)owner.BaubleCount - 3` and switches on that index: 0, 1 and 2 give `laser1Sound`, `laser2Sound` and `laser3Sound`, and anything else falls to the default `laser1Sound`. After that `fireSoundEffect` is never touched again in this class. `CreateProjectiles` then removes `laserEnergyDepletion * (BaubleCount + 1) * projectiles_fired` from the count on every shot and clamps it at zero. The one thing the sound is meant to tell the player, how much energy is stored, drifts away from the real value with every shot.

A concrete case shows the gap. A ship with a count of 4 builds the laser and gets index 1, so `laser2Sound`. With the depletion of 0.05 the comment mentions, one shot costs 0.05 × 5 × 1 = 0.25, and the count drops to 3.75. That truncates to 3, which is index 0 and `laser1Sound`. Under the present lines the weapon goes on playing `laser2Sound` until something rebuilds it. With the change, the sound is picked again right after the drain and becomes `laser1Sound`.

The fix needs the selection logic in one place so it can run both at construction and after a shot. I move the index computation and the switch, unchanged, into a private `UpdateFireSound` method that reads `owner.BaubleCount` directly. The constructor calls it where the inline block used to be. Keeping the mapping word for word matters. The comment about counts from 3 up to just below 6, and 2.5 truncating to index -1, still describes exactly what the method does, so it moves along with the code. Counts of 6 and above still land on the default `laser1Sound`. That is odd, but it is the existing mapping, and changing it is a separate decision. For example, a count of 6 gives index 3 and the default `laser1Sound`. After one shot it has 6 − 0.35 = 5.65, which truncates to 5, index 2, `laser3Sound`. That jump comes from the mapping, not from this feature.

Next is where to refresh. `CreateProjectiles` is the only place in this class where the energy changes, so the refresh goes there, right after the clamp. The sound then reflects the energy left after this shot's cost. The base `Weapon` probably plays `fireSoundEffect` around its call to `CreateProjectiles`. Whether that happens before or after, the stored sound is always the one that matches the current count, and at worst the change is heard one shot later. I prefer this to hooking into the base fire path. That would touch every weapon, and the energy cost and the sound tiers belong to the laser family.

The real risk is the subclasses. Derived lasers run this constructor first and then assign their own sound, as the constructor comment says. `DoubleLaserWeapon` and `ThreeWayLaserWeapon` override `CreateProjectiles`, so unless they call the base version they never reach the refresh. `GhostWeapon` does not override it, so it inherits this `CreateProjectiles`. A plain refresh would overwrite whatever sound it chose with a laser sound after its first shot. To prevent that, the refresh runs only while `fireSoundEffect` is still one of the three laser sounds, which a private `UsesLaserSound` check compares by reference. A weapon that assigned anything else keeps it. If `GhostWeapon` probably reuses one of the laser sounds on purpose, its sound will now follow energy too. That still has to be checked, and the option below covers it.

I considered a protected flag that derived constructors clear. It would mean editing every subclass, and it is easy to forget in the next one. The reference check is fully local to this class.

The option is a public `SoundFollowsEnergy` property, set to true in the constructor before the first selection. The new behaviour is then the default for the plain laser, and any code holding the weapon can set it to false to get today's fixed sound. It has to be a property on the weapon rather than a constant, because the choice is per instance: a menu preview weapon or a special pickup may want a stable sound while the player's gun does not. When it is false, `CreateProjectiles` skips the refresh entirely and behaves exactly as it does now.

Edge cases. When the count clamps to zero, `UpdateFireSound` sees a count not above 2, keeps index 0 and picks `laser1Sound`, which is also what the constructor does at zero energy. If something outside the weapon raises the count between shots, the new sound only appears after the next shot, because nothing here observes the count otherwise. That is acceptable for a sound cue. Removing the inline selection changes no other results. The projectile creation, the drain formula, the clamp and the constructor's `WeaponIndex` and `fireDelay` assignments all stay as they are. No signature that callers use changes.

A test should build a `LaserWeapon` for an owner with a count of 4 and check that `fireSoundEffect` is `laser2Sound`. It should then call the fire path once and check that it is `laser1Sound` with the count at 3.75, and that with `SoundFollowsEnergy` set to false it stays `laser2Sound`. A second test should assign a non-laser sound after construction, fire, and confirm the sound is untouched.

@@ -23,6 +23,13 @@
         private const int projectiles_fired = 1;
 
         /// <summary>
+        /// When true, the firing sound is picked again after every shot so that it follows the
+        /// energy left in the owner's ship. Set it to false to keep the sound chosen when the
+        /// weapon was built.
+        /// </summary>
+        public bool SoundFollowsEnergy { get; set; }
+
+        /// <summary>
         /// Constructs a new gun object.
         /// </summary>
         /// <param name="owner">
@@ -35,6 +42,15 @@
             owner.WeaponIndex = 0;
             fireDelay = 0.15f;
 
+            SoundFollowsEnergy = true;
+            UpdateFireSound();
+        }
+
+        /// <summary>
+        /// Picks the firing sound that matches the owner's current stored energy.
+        /// </summary>
+        private void UpdateFireSound()
+        {
             int index = 0;
 
             // Counts from 3 up to just below 6 pick sounds 1-3. A count such as 2.5 truncates to
@@ -82,11 +98,26 @@
             if (owner.BaubleCount < 0)
                 owner.BaubleCount = 0;
 
+            // Let the sound follow the energy that is left, but only while the weapon still uses
+            // one of the laser sounds; a derived weapon that set its own sound keeps it.
+            if (SoundFollowsEnergy && UsesLaserSound())
+                UpdateFireSound();
+
             LaserProjectile newLaser = new LaserProjectile(owner, direction);
             newLaser.Initialize();
             owner.Projectiles.Add(newLaser);
         }
 
+        /// <summary>
+        /// Tells whether the current firing sound is one of the laser sounds this class picks.
+        /// </summary>
+        private bool UsesLaserSound()
+        {
+            return fireSoundEffect == WorldRules.laser1Sound
+                || fireSoundEffect == WorldRules.laser2Sound
+                || fireSoundEffect == WorldRules.laser3Sound;
+        }
+
         #endregion
     }
 }
